Saving a labeled tag profile translates the panel's content type and content pattern choices into profile values. That translation is written out in full three times: for the temporary profile, for a profile saved under a new name, and for one overwritten in place. If a choice is added or a default changes, missing one copy makes the same panel settings save differently depending on the route the user takes. The translation should exist once, and all three routes should use it. Profiles must be saved with the same values as today, including the defaults for unrecognised choices.

The save method has to turn two panel values, ContentType and ContentPattern, into the Sylenix.Dental enums that a profile holds. The panel values are compared as strings with display texts, so the conversion is a small chain of comparisons with a default on each side: OrderNumber for the type, Prefix for the pattern. The chain itself is fine. The trouble is that it stands in the method three times, alike except for its indentation.

The first copy runs when a temporary profile has to be built from the panel. The second runs when SetNewProfileAsDefault is false and the dialog reports a new name. The third runs in the branch that changes a profile object directly, just after the old values such as OldIsActive and OldMaterial have been captured. Each copy declares its own CType and CPattern and fills them in the same way.

These copies are meant to agree. The comment after the second one says that it uses the same conversions as the temporary profile above, but only that comment holds the promise. If someone adds a third content type and extends two of the copies, the remaining route quietly falls back to OrderNumber. Nothing fails to compile and no message appears. The user just gets a profile whose tag content depends on whether it was new, renamed or overwritten.

So I want one place that answers which content type the panel has chosen, and one that answers the same for the pattern. Two small private methods do that: GetSelectedTagContentType and GetSelectedTagContentPattern. They take no parameters, because the panel values and the display texts are already within reach of the panel's own instance methods. Each route then declares CType and CPattern from a call. The locals keep their names and types, so whatever reads them further down needs no change.

The obvious alternative is to convert once at the top of the method and let all three routes share the result. I decide against it because it moves the moment of reading. Today the second and third copies read the panel only after the dialog has given its answer, while the first reads it before a profile exists at all. The dialog is probably modal in a way that keeps the panel from changing meanwhile, but a pure restructuring should not have to rest on that. Calling a method at each point keeps every read where it is.

A single method with two out parameters would also work. It would tie together two independent choices, though, and each call would need its declarations plus the call itself. Two methods that each return one enum read more naturally and can be changed separately. I also leave the other panel conversions alone: they are simple numeric ones with no branches or defaults to drift apart, and pulling them in would make this a much wider rewrite.

Inside the methods I can tidy the checks a little. The present code first tests the panel value for null and then applies "as string" in each comparison. In the new form the cast happens once, and a null result covers both an absent value and one that is not a string. Both cases end in the default today, so folding them together changes nothing in practice. The only theoretical exception is a non-string value while the second display text is itself null, which today would compare equal; display texts should never be null, and the default is the sensible answer there anyway.

The order of the comparisons deserves some care. It is tempting to drop the test against textContent_OrderNumber, since OrderNumber is the default in any case. But if both display texts ever came out equal, perhaps through a translation, the present chain picks OrderNumber because it is compared first. Testing only for textContent_PartName would turn that into PartName. I therefore keep the OrderNumber test in front, and likewise the Prefix test ahead of Suffix, and say so in the comments on the methods.

Take a panel whose ContentType equals textContent_PartName, with the two texts distinct. Under the present lines the value is not null, the first comparison fails, the second succeeds, and CType becomes PartName. In the new method the cast yields a string that is neither null nor equal to textContent_OrderNumber, so the final conditional compares it with textContent_PartName and returns PartName. All three routes get that result.

Now take a ContentPattern that is null, or one holding the integer 5. For null the present code skips its whole inner block and CPattern stays Prefix. For 5 it enters the block, but both casts give null, neither comparison matches, and CPattern is again Prefix. In the new method the cast gives null in both cases and the first condition returns Prefix at once. A string that matches neither text, for instance one that differs only in letter case, passes the first condition, fails the comparison with textPattern_Suffix, and also ends as Prefix, just as it does now.

For anyone calling the save nothing changes. The method keeps its signature, and its return value does not depend on any of this. The save of support structure profiles calls SaveLabeledTagProfile as a plain statement and ignores the result, so it carries on as before. The new methods are private, so they add nothing to what other classes can use. As the class is partial, it still has to be checked that no other part already declares these two names.

Some comments have to move with the code. The one above the first copy explains the string comparison and the fallback to the defaults; that explanation now belongs on the new methods, where it applies to every route. The overview at the top of the file lists the helper for the group boxes and the Dispose override, so it should mention the new helpers too. The comment about using the same conversions as the temporary profile stays true, and for these two values the code now backs it up.

Tests should pin down the mapping itself: each of the two content type texts, each of the two pattern texts, then null, a non-string object and an unknown string for both. The expected values are the matching enum member for the four known texts and OrderNumber or Prefix for the rest. A case with equal display texts is worth having if those texts can be set from a test, since that is where a later simplification would most easily go wrong.

It is also worth checking the three routes against each other. With the same panel settings, say the part name text together with the suffix text, a temporary profile, a profile saved under a new name and an overwritten one should all carry PartName and Suffix. That agreement is the whole point of the work. Since the panel needs its controls and a dialog, this probably has to be a manual check unless the dialog can be replaced in a test.

@@ -4,7 +4,8 @@
  * takes the profile selected in comboBoxProfile or builds a temporary one from the panel's values.
  * After the dialog closes, it writes a new profile, overwrites an existing one in place, or throws
  * the temporary one away. It then reloads the panel's profile list with GetProfiles. The file also
- * holds a helper that turns the shape and general group boxes on or off, and the panel's Dispose
+ * holds helpers that translate the panel's content type and pattern into profile values, a helper
+ * that turns the shape and general group boxes on or off, and the panel's Dispose
  * override, which detaches its event handlers.
  */
 using System;
@@ -88,33 +89,8 @@
 				}
 				else
 				{
-					// ContentType and ContentPattern are compared as strings against the display
-					// texts. A value that matches neither text, or is not a string, keeps the
-					// OrderNumber/Prefix defaults.
-					Sylenix.Dental.TagContentType CType = Sylenix.Dental.TagContentType.OrderNumber; // default
-					if (ContentType != null)
-					{
-						if (ContentType as string == textContent_OrderNumber)
-						{
-							CType = Sylenix.Dental.TagContentType.OrderNumber;
-						}
-						else if (ContentType as string == textContent_PartName)
-						{
-							CType = Sylenix.Dental.TagContentType.PartName;
-						}
-					}
-					Sylenix.Dental.TagContentPattern CPattern = Sylenix.Dental.TagContentPattern.Prefix; // default
-					if (ContentPattern != null)
-					{
-						if (ContentPattern as string == textPattern_Prefix)
-						{
-							CPattern = Sylenix.Dental.TagContentPattern.Prefix;
-						}
-						else if (ContentPattern as string == textPattern_Suffix)
-						{
-							CPattern = Sylenix.Dental.TagContentPattern.Suffix;
-						}
-					}
+					Sylenix.Dental.TagContentType CType = GetSelectedTagContentType();
+					Sylenix.Dental.TagContentPattern CPattern = GetSelectedTagContentPattern();
 					// Builds a temporary profile under the translated default name, taking the
 					// first material in sorted order. The connector count is stored one higher
 					// than the panel value: a ConnectorCount of 2 is stored as 3.
@@ -190,30 +166,8 @@
 							// unchanged.
 							if (!SetNewProfileAsDefault && paramDialog.NewName)
 							{
-								Sylenix.Dental.TagContentType CType = Sylenix.Dental.TagContentType.OrderNumber; // default
-								if (ContentType != null)
-								{
-									if (ContentType as string == textContent_OrderNumber)
-									{
-										CType = Sylenix.Dental.TagContentType.OrderNumber;
-									}
-									else if (ContentType as string == textContent_PartName)
-									{
-										CType = Sylenix.Dental.TagContentType.PartName;
-									}
-								}
-								Sylenix.Dental.TagContentPattern CPattern = Sylenix.Dental.TagContentPattern.Prefix; // default
-								if (ContentPattern != null)
-								{
-									if (ContentPattern as string == textPattern_Prefix)
-									{
-										CPattern = Sylenix.Dental.TagContentPattern.Prefix;
-									}
-									else if (ContentPattern as string == textPattern_Suffix)
-									{
-										CPattern = Sylenix.Dental.TagContentPattern.Suffix;
-									}
-								}
+								Sylenix.Dental.TagContentType CType = GetSelectedTagContentType();
+								Sylenix.Dental.TagContentPattern CPattern = GetSelectedTagContentPattern();
 								// Uses the same conversions as the temporary profile above,
 								// including the +1 on the connector count, but with the dialog's
 								// name and material.
@@ -324,30 +278,8 @@
 									bool OldIsActive = MyLabeledTagProfile.IsActive;
 									Sylenix.Dental.Material OldMaterial = MyLabeledTagProfile.Mat;
 
-									Sylenix.Dental.TagContentType CType = Sylenix.Dental.TagContentType.OrderNumber; // default
-									if (ContentType != null)
-									{
-										if (ContentType as string == textContent_OrderNumber)
-										{
-											CType = Sylenix.Dental.TagContentType.OrderNumber;
-										}
-										else if (ContentType as string == textContent_PartName)
-										{
-											CType = Sylenix.Dental.TagContentType.PartName;
-										}
-									}
-									Sylenix.Dental.TagContentPattern CPattern = Sylenix.Dental.TagContentPattern.Prefix; // default
-									if (ContentPattern != null)
-									{
-										if (ContentPattern as string == textPattern_Prefix)
-										{
-											CPattern = Sylenix.Dental.TagContentPattern.Prefix;
-										}
-										else if (ContentPattern as string == textPattern_Suffix)
-										{
-											CPattern = Sylenix.Dental.TagContentPattern.Suffix;
-										}
-									}
+									Sylenix.Dental.TagContentType CType = GetSelectedTagContentType();
+									Sylenix.Dental.TagContentPattern CPattern = GetSelectedTagContentPattern();
 
 									// These writes change the profile object itself. That object
 									// may also be an element of mLabeledTagProfiles, so the
@@ -451,6 +383,34 @@
 		}
 		
 		/// <summary>
+		/// Compares ContentType as a string against the display texts, OrderNumber first. A value
+		/// that matches neither text, or is not a string, gives the OrderNumber default.
+		/// </summary>
+		private Sylenix.Dental.TagContentType GetSelectedTagContentType()
+		{
+			string contentText = ContentType as string;
+			if (contentText == null || contentText == textContent_OrderNumber)
+			{
+				return Sylenix.Dental.TagContentType.OrderNumber;
+			}
+			return contentText == textContent_PartName ? Sylenix.Dental.TagContentType.PartName : Sylenix.Dental.TagContentType.OrderNumber;
+		}
+
+		/// <summary>
+		/// Compares ContentPattern as a string against the display texts, Prefix first. A value
+		/// that matches neither text, or is not a string, gives the Prefix default.
+		/// </summary>
+		private Sylenix.Dental.TagContentPattern GetSelectedTagContentPattern()
+		{
+			string patternText = ContentPattern as string;
+			if (patternText == null || patternText == textPattern_Prefix)
+			{
+				return Sylenix.Dental.TagContentPattern.Prefix;
+			}
+			return patternText == textPattern_Suffix ? Sylenix.Dental.TagContentPattern.Suffix : Sylenix.Dental.TagContentPattern.Prefix;
+		}
+
+		/// <summary>
 		/// Passing true disables both group boxes, and passing false enables them again. Other
 		/// controls on the panel are not affected.
 		/// </summary>
